The unmanaged-plate cancellation only works while the HeatingPlateID values are exactly 0, 1 and 2 and the managed-plates array has at least three entries. Any other value, or a shorter array, throws an index error in the middle of error handling. By then some plates may already be stopped and chips failed, and the ETA is never recalculated. The bench layout is also spelled out in three near-identical ternaries. I want each thermocycler's bench layout defined once and in one place. A plate value with no bench or no managed entry should simply be skipped, so that the remaining plates are still handled and the ETA is still refreshed.

Today the behaviour builds a three-entry list of chips, one per bench location of the order's thermocycler. Each slot is filled by its own ternary that picks a TC1_x or TC2_x location. The loop then walks every HeatingPlateID value, casts it to int and uses that integer twice: as an index into the result of GetManagedHeatingPlates and as an index into the chip list. The comment above the loop states the contract plainly: every value must fall within 0 to 2. Nothing enforces it. The check evaluates the managed flag first, so a value outside the managed array's range throws there. A value of 3 or more that gets past that check throws from the List indexer.

That failure is worse than a plain crash because of where it happens. This is an error behaviour, registered by FTH001 through Add<CancelChipsFromUnmanagedHP>(). It runs while the instrument is already in trouble. An exception partway through the loop leaves earlier plates with their regulation stopped and their chips failed, later plates untouched, and RecalculateETA never called. The supervision then shows an ETA that no longer matches the chip states.

The bench layout is the second problem. Which locations belong to which thermocycler is encoded three times, once per slot, with the TC1 and TC2 branches repeated in each line. The slot count of three is fixed by the list initialiser, separately from the locations themselves. I want one ordered table of bench locations per thermocycler, defined next to the fields, so that entry n is the bench served by the plate whose value is n. The loop can then resolve each plate's chip by looking up its bench location, and the three-null list goes away.

With the table in place, the range check is simple. I read the managed flags once, before the loop, and skip any plate whose index is negative, at or beyond the table's Length, or at or beyond the managed flags' count. I use the LINQ Count() for that because the file only ever indexes the managed result, so Count() works whether it is an array or a list. Reading the flags once is also what makes the check meaningful: the bound and the lookup come from the same result. I considered keeping the list of three and only guarding the index. That would leave the layout duplicated and the magic three in place, and the guard would hide the real contract rather than state it.

Everything else stays as it is. TC1 selects the TC1_x locations and any other id selects TC2_x, exactly as the ternaries do now. For a plate to be acted on, its managed flag must compare equal to false and a chip must sit at its bench. I keep the == false comparison rather than using the flag as a bool, so the test means the same thing whatever element type the managed result has. FirstOrDefault still keeps the first chip when several report the same location. Only Partitioning, Releasing and Amplifying chips are affected. Regulation is still stopped before UpdateChipStatus marks the chip Failed, with the same false argument. RecalculateETA still runs once at the end whenever a thermocycler id was found. The loop variable becomes a typed HeatingPlateID, so StopHeatingPlateRegulation receives it without the extra cast. The constructor and the class's visibility do not change, so the registration in FTH001 is unaffected.

One observable difference besides the missing exceptions: GetManagedHeatingPlates is now called exactly once per execution, instead of once per plate value. That holds even if the enum had no values at all, where it was previously never called. I doubt any implementation depends on being called per plate, but a mock that counts calls will notice.

Here is a normal case. Take TC2, plate values 0, 1 and 2, managed flags true, false, true, and one Amplifying chip at TC2_2. Under the present lines, slot 1 holds that chip. Plate 1 is unmanaged with a chip present, so its regulation on TC2 is stopped, the chip is failed and the ETA is recalculated. Under the new lines, plate 1 maps to benches[1], which is TC2_2. The same chip is found, with the same stop, the same failure and the same recalculation.

Now a degenerate case. Take the same setup, but GetManagedHeatingPlates returns only two flags, false and false, and there is a Releasing chip at TC2_1. Today plate 0 is stopped and its chip failed. Plate 1 finds an empty bench and is left alone. Plate 2 then throws an index error on the managed flags, so RecalculateETA is skipped. With the new lines, plate 2 fails the check against the managed count and is skipped, and the ETA is recalculated after plate 0's chip is failed.

The header comment and the comment above the loop both describe the old three-slot scheme and the "must fall within 0 to 2" rule, so both have to be rewritten to describe the per-thermocycler layout and the skipping. Tests should pin down several things: the TC1 and TC2 mappings for each of the three plates; that a managed plate or an empty bench is left alone; that a chip in Ready or another excluded state is neither failed nor has its plate stopped; that a short managed result no longer throws and still leads to RecalculateETA; and that GetManagedHeatingPlates is called once. An extra enum value cannot be simulated in a test, so the short managed result is the practical way to exercise the skip.

@@ -1,8 +1,9 @@
 /*
  * Cancels chips sitting on heating plates that the instrument reports as unmanaged on the order's
- * thermocycler. For each such plate it stops the plate's regulation and fails the chip. Chips on
- * the thermocycler are first sorted into three bench slots by location. Each HeatingPlateID value
- * then indexes both the managed-plates array and those slots. Only chips in Partitioning,
+ * thermocycler. For each such plate it stops the plate's regulation and fails the chip. Each
+ * thermocycler has a fixed bench layout; the HeatingPlateID value n selects the n-th bench
+ * location of that layout and the n-th entry of the managed-plates array. A plate value with no
+ * bench in the layout or no managed entry is skipped. Only chips in Partitioning,
  * Releasing or Amplifying are affected. The ETA is recalculated whenever a thermocycler id is
  * found.
  */
@@ -23,6 +24,11 @@
         private IManufacturingOrderDatasManager _manufacturingOrderDatasManager;
         private IEstimTimeManager _estimatedTimeManager;
 
+        // Bench locations of each thermocycler, in heating plate order: entry n is the bench
+        // served by the plate whose HeatingPlateID value is n.
+        private static readonly RoboticLocation[] TC1Benches = { RoboticLocation.TC1_1, RoboticLocation.TC1_2, RoboticLocation.TC1_3 };
+        private static readonly RoboticLocation[] TC2Benches = { RoboticLocation.TC2_1, RoboticLocation.TC2_2, RoboticLocation.TC2_3 };
+
         public CancelChipsFromUnmanagedHP(ILocationManager locationManager,
             IGlobalInstrument globalInstrument, IManufacturingOrderDatasManager manufacturingOrderDatasManager, IEstimTimeManager estimatedTimeManager)
         {
@@ -40,38 +46,38 @@
             if (thermoId == null)
                 return;
             var chips = _locationManager.GetChipsByThermocycler((ThermoID)thermoId);
-            // The list starts with three null entries so that indexes 0 to 2 can be assigned
-            // below. A List indexer throws for indexes it does not yet hold. A slot that stays
-            // null means no chip sits at that bench location.
-            var chipsOnBenches = new List<IChipDal> { null, null, null };
+            // TC1 selects the TC1_x bench layout; any other id selects TC2_x. The managed flags
+            // are read once so that the range check and the lookups use the same result.
+            var benches = thermoId == ThermoID.TC1 ? TC1Benches : TC2Benches;
+            var managedPlates = _globalInstrument.GetManagedHeatingPlates((ThermoID)thermoId);
 
-            // TC1 selects the TC1_x locations; any other id selects TC2_x. If several chips report
-            // the same location, FirstOrDefault keeps the first one.
-            chipsOnBenches[0] = thermoId == ThermoID.TC1 ? chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC1_1) : chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC2_1);
-            chipsOnBenches[1] = thermoId == ThermoID.TC1 ? chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC1_2) : chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC2_2);
-            chipsOnBenches[2] = thermoId == ThermoID.TC1 ? chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC1_3) : chips.FirstOrDefault(c => c.CurrentLocation == RoboticLocation.TC2_3);
-
-            // The integer of each HeatingPlateID value is used as an index into both the managed
-            // array and the three-slot list, so every value must fall within 0 to 2. For example,
+            // The integer of each HeatingPlateID value indexes both the bench layout and the
+            // managed flags. A value outside either has nothing to act on and is skipped, so the
+            // remaining plates are still handled and the ETA is still recalculated. For example,
             // with TC2, a plate whose value is 1, reported unmanaged, and a chip at TC2_2 in
             // Amplifying: that plate's regulation on TC2 is stopped and the chip is failed.
-            foreach (var heatingplate in Enum.GetValues(typeof(HeatingPlateID)))
+            foreach (HeatingPlateID heatingplate in Enum.GetValues(typeof(HeatingPlateID)))
             {
-                // A managed plate, or an empty bench, is left alone.
-                if (_globalInstrument.GetManagedHeatingPlates((ThermoID)thermoId)[(int)heatingplate] == false && chipsOnBenches[(int)heatingplate] != null)
+                int plateIndex = (int)heatingplate;
+                if (plateIndex < 0 || plateIndex >= benches.Length || plateIndex >= managedPlates.Count())
+                    continue;
+
+                // A managed plate, or an empty bench, is left alone. If several chips report the
+                // bench location, FirstOrDefault keeps the first one.
+                var chip = managedPlates[plateIndex] == false ? chips.FirstOrDefault(c => c.CurrentLocation == benches[plateIndex]) : null;
+                if (chip == null)
+                    continue;
+
+                if (chip.State == CommonDataEnumTypes.ChipState.Partitioning ||
+                    chip.State == CommonDataEnumTypes.ChipState.Releasing ||
+                    chip.State == CommonDataEnumTypes.ChipState.Amplifying)
                 {
-                    if (chipsOnBenches[(int)heatingplate].State == CommonDataEnumTypes.ChipState.Partitioning ||
-                        chipsOnBenches[(int)heatingplate].State == CommonDataEnumTypes.ChipState.Releasing ||
-                        chipsOnBenches[(int)heatingplate].State == CommonDataEnumTypes.ChipState.Amplifying)
-                    {
-                        // Regulation is stopped before the chip is marked Failed. A chip in any
-                        // other state on an unmanaged plate keeps both its state and its plate
-                        // regulation.
-                        _globalInstrument.StopHeatingPlateRegulation((HeatingPlateID)heatingplate, (ThermoID)thermoId);
-                        _locationManager.UpdateChipStatus(chipsOnBenches[(int)heatingplate].BarCode, CommonDataEnumTypes.ChipState.Failed, false);
-                    }
+                    // Regulation is stopped before the chip is marked Failed. A chip in any
+                    // other state on an unmanaged plate keeps both its state and its plate
+                    // regulation.
+                    _globalInstrument.StopHeatingPlateRegulation(heatingplate, (ThermoID)thermoId);
+                    _locationManager.UpdateChipStatus(chip.BarCode, CommonDataEnumTypes.ChipState.Failed, false);
                 }
-
             }
             _estimatedTimeManager.RecalculateETA();
         }
